The tooltip of a 3-D object is placed once, at the moment it opens, from where the main camera sees the object just then. If the camera pans or zooms, or the object itself moves while the tooltip is open, the tooltip stays at the old screen position, pointing at nothing or at a neighbour. We want an open tooltip to belong visibly to its object: it should not linger at a stale place, and should come back beside the object once things are still, without flickering during the movement. Small jitters should not disturb it, and the sensitivity should be adjustable per owner. Hiding the tooltip must still be final.

ShowTooltip measures the object exactly once. It passes the result of _getScreenRect to Gui.ToolTip.ForceShow together with the form name and ToolTipDelay, and after that nothing in the class looks at the position again. The rect comes from Camera.main and transform.position plus the two anchors, so it is true only for the frame in which it is taken. As soon as the camera or the object moves, the open form and the object part company.

The early return at the top of ShowTooltip makes this stick. While _toolTip.Form is set, a further call does nothing, so even an owner that calls ShowTooltip again after a pan gets no new placement. The only way out is to hide and show by hand, which means every owner would have to watch the camera itself. The class already holds the anchors and the projection, so the watching belongs here.

The most direct idea is to move the open form every frame. I see no call in this class that moves a form; it only opens one with a rect and hides one. Gui.ToolTip probably also does its own work in choosing a side of the rect, and I do not want to repeat that here. So a new placement has to be a close followed by a new ForceShow.

Doing that on every frame of a pan would be bad. Each opening goes through BeforeShow and AfterShow, the owners fill the form there, and with a delay of 0.3 seconds a form reopened each frame would probably never appear at all. With no delay it would flicker. The calmer behaviour is to close the form when the object has clearly left its place, wait until it is still, and then open it once through the ordinary path.

For this I need a remembered place and a small waiting state. ShowTooltip stores the two projected points it opens with in _placePt0 and _placePt1. A LateUpdate compares the current points with them. If either point is more than ToolTipMoveTolerance away in x or y, the form closes, the current points become the new reference, and the clock for settling starts. If nothing has moved that far for ToolTipSettleTime, ShowTooltip runs again. I use LateUpdate so that camera movement done in Update is already in the numbers.

One reference serves both phases. While the form is open it is the place where it was opened, so a slow creep adds up and is noticed in the end, which a frame-to-frame comparison would miss. While waiting it is the last place to which the object strayed, so a fast pan keeps restarting the clock. The comparison is strictly greater than the tolerance, so a shift of exactly 8 with the default does not count as movement.

Take a scale factor of 1, a GUI height of 768, and anchors projected to (400.6, 300.2) and (400.6, 360.9). The rect runs from (400, 408) to (400, 468), both today and afterwards, because the integer casts and the flip of y stay as they are. Now the camera pans so that both points lie 120 further left, at x 280.6. Today the form keeps the place chosen for x 400. With the new behaviour 120 exceeds 8, the form closes, and after 0.15 seconds of rest ShowTooltip asks for a form at x 280, which then waits the usual 0.3 seconds.

If instead the camera sways by 5 pixels, nothing happens: the difference stays under 8, the form remains open, and no callback runs. That is the case the tolerance is for. Both values are public fields next to ToolTipDelay, so an owner with a restless camera can raise them without new code, and existing owners get the defaults.

The waiting state must not weaken the public methods. During the wait _toolTip.Form is null, so a HideTooltip that returned early on that test would leave the reopening pending, and the tooltip would pop up after the owner had dismissed it. HideTooltip therefore clears _isSettling first and only then closes the form. The closing itself goes into _closeForm, because LateUpdate needs the close without the cancel.

ShowTooltip has the mirror problem. The battle cell calls ShowTooltip when IsMouseOver is true, perhaps repeatedly, and during a pan such a call would open a form that the next frame closes again. A tooltip that is waiting has already been asked for, so ShowTooltip returns in that state just as it does when the form is open. LateUpdate drops the flag before it calls ShowTooltip, so its own call goes through. An owner that calls HideTooltip and then ShowTooltip still gets a fresh form straight away.

What callers will notice is that BeforeShow and AfterShow can now run more than once for a single hover. I think that is right: the new form has to be filled, and the unit tooltips are filled by AfterShow handlers from Tag. It also means BeforeShow may refuse the reopening, for instance when the unit has gone in the meantime, and then the tooltip simply stays closed because the waiting flag is already down. Anchors changed by the owner while the form is open count as movement too, which is a welcome consequence.

Without a main camera the present code opens the form with Geom2d.Rect.Empty, and I keep that. The projection moves into _getScreenPoints, which returns false in that case and leaves both points at zero. LateUpdate does nothing as long as there is no camera. When one appears, the points will nearly always be far from zero, so a form opened blindly finds its proper place. Points behind the camera are projected as they are today; I leave that alone.

For the clock I take Time.realtimeSinceStartup and not the scaled game time, since a paused battle would otherwise leave a tooltip waiting for as long as the pause lasts. The cost is small: when no form is open and none is waiting, LateUpdate ends after two checks, so a map full of nodes does not look up Camera.main for each of them every frame.

A test should pin down a handful of things. A shift of 120 pixels closes the form once and opens it once after the rest time, with the rect of the new position and one more AfterShow. A shift of 5 leaves the same form open. A steady, fast pan opens nothing until it stops. HideTooltip during the wait prevents any reopening, and ShowTooltip during the wait opens nothing early. A form that the GUI closes by itself must not return, provided _toolTip.Form then reads as null, which still has to be checked in Gui.ToolTip.

@@ -7,7 +7,9 @@
 /// collider sets IsMouseOver and shows the tooltip form ToolTipForm while ToolTipVisible; the
 /// owner may cancel or prepare the tooltip in BeforeShow and adjust the opened form in AfterShow.
 /// The form is placed next to the screen rect spanned by the object's position plus
-/// ToolTipAnchor0 and plus ToolTipAnchor1 (world offsets).
+/// ToolTipAnchor0 and plus ToolTipAnchor1 (world offsets). When the object leaves that place on
+/// the screen, the form closes and opens again, with BeforeShow and AfterShow, once the object
+/// is still.
 /// </summary>
 public class ToolTipOwner : MonoBehaviour, IToolTipOwner
 {
@@ -19,6 +21,16 @@
 	/// </summary>
 	public float ToolTipDelay = 0.3f;
 
+	/// <summary>
+	/// GUI pixels the object may shift on the screen before its open tooltip counts as misplaced.
+	/// </summary>
+	public float ToolTipMoveTolerance = 8f;
+
+	/// <summary>
+	/// Seconds the object must stay within the tolerance before a misplaced tooltip opens again.
+	/// </summary>
+	public float ToolTipSettleTime = 0.15f;
+
 	public BeforeShowDelegate BeforeShow;
 	public AfterShowDelegate AfterShow;
 
@@ -26,6 +38,10 @@
 	private bool _isMouseOver;
 	private string _toolTipForm = string.Empty;
 	private bool _toolTipVisible = true;
+	private bool _isSettling;
+	private float _settleStart;
+	private Vector3 _placePt0;
+	private Vector3 _placePt1;
 
 	/// <summary>
 	/// Name of the tooltip form; empty uses the default flexible tooltip.
@@ -67,12 +83,12 @@
 	}
 
 	/// <summary>
-	/// Opens the tooltip form unless it is open already, hidden (ToolTipVisible off) or refused
-	/// by BeforeShow.
+	/// Opens the tooltip form unless it is open already, about to open again after a movement,
+	/// hidden (ToolTipVisible off) or refused by BeforeShow.
 	/// </summary>
 	public void ShowTooltip()
 	{
-		if (_toolTip.Form != null)
+		if (_toolTip.Form != null || _isSettling)
 			return;
 
 		bool aShow = ToolTipVisible;
@@ -81,12 +97,24 @@
 		if (!aShow)
 			return;
 
-		ToolTipForm aForm = Gui.ToolTip.ForceShow(this, _getScreenRect(), ToolTipForm, ToolTipDelay);
+		Geom2d.Rect aRect = Geom2d.Rect.Empty;
+		if (_getScreenPoints(out _placePt0, out _placePt1))
+			aRect = _getScreenRect(_placePt0, _placePt1);
+		ToolTipForm aForm = Gui.ToolTip.ForceShow(this, aRect, ToolTipForm, ToolTipDelay);
 		if (aForm != null && AfterShow != null)
 			AfterShow(this, aForm);
 	}
 
+	/// <summary>
+	/// Closes the tooltip form and cancels a reopening that still waits for the object to settle.
+	/// </summary>
 	public void HideTooltip()
+	{
+		_isSettling = false;
+		_closeForm();
+	}
+
+	private void _closeForm()
 	{
 		if (_toolTip.Form == null)
 			return;
@@ -95,20 +123,63 @@
 	}
 
 	/// <summary>
-	/// GUI rect between the two anchor points as the main camera sees them.
-	/// </summary>
-	private Geom2d.Rect _getScreenRect()
-	{
+	/// The two anchor points as the main camera sees them, in GUI pixels with y going up.
+	/// Returns false, with both points zero, when there is no main camera.
+	/// </summary>
+	private bool _getScreenPoints(out Vector3 thePt0, out Vector3 thePt1)
+	{
+		thePt0 = Vector3.zero;
+		thePt1 = Vector3.zero;
 		Camera aCamera = Camera.main;
 		if (aCamera == null)
-			return Geom2d.Rect.Empty;
+			return false;
 		float aScale = Manager.Singleton.ScaleFactor;
+		thePt0 = aCamera.WorldToScreenPoint(transform.position + ToolTipAnchor0) * aScale;
+		thePt1 = aCamera.WorldToScreenPoint(transform.position + ToolTipAnchor1) * aScale;
+		return true;
+	}
+
+	/// <summary>
+	/// GUI rect between two points given by _getScreenPoints.
+	/// </summary>
+	private Geom2d.Rect _getScreenRect(Vector3 thePt0, Vector3 thePt1)
+	{
 		int aHeight = Manager.Singleton.ScaledSize.height;
-		Vector3 aPt0 = aCamera.WorldToScreenPoint(transform.position + ToolTipAnchor0) * aScale;
-		Vector3 aPt1 = aCamera.WorldToScreenPoint(transform.position + ToolTipAnchor1) * aScale;
-		Geom2d.Vector aPt00 = new Geom2d.Vector(Math.Min((int)aPt0.x, (int)aPt1.x), aHeight - Math.Max((int)aPt0.y, (int)aPt1.y));
-		Geom2d.Vector aPt11 = new Geom2d.Vector(Math.Max((int)aPt0.x, (int)aPt1.x), aHeight - Math.Min((int)aPt0.y, (int)aPt1.y));
+		Geom2d.Vector aPt00 = new Geom2d.Vector(Math.Min((int)thePt0.x, (int)thePt1.x), aHeight - Math.Max((int)thePt0.y, (int)thePt1.y));
+		Geom2d.Vector aPt11 = new Geom2d.Vector(Math.Max((int)thePt0.x, (int)thePt1.x), aHeight - Math.Min((int)thePt0.y, (int)thePt1.y));
 		return new Geom2d.Rect(aPt00, aPt11);
+	}
+
+	private bool _isMoved(Vector3 theFrom, Vector3 theTo)
+	{
+		return Mathf.Abs(theTo.x - theFrom.x) > ToolTipMoveTolerance
+			|| Mathf.Abs(theTo.y - theFrom.y) > ToolTipMoveTolerance;
+	}
+
+	private void LateUpdate()
+	{
+		if (!_isSettling && _toolTip.Form == null)
+			return;
+
+		Vector3 aPt0;
+		Vector3 aPt1;
+		if (!_getScreenPoints(out aPt0, out aPt1))
+			return;
+
+		if (_isMoved(_placePt0, aPt0) || _isMoved(_placePt1, aPt1))
+		{
+			_closeForm();
+			_placePt0 = aPt0;
+			_placePt1 = aPt1;
+			// real time, so that a paused game does not hold the tooltip back
+			_settleStart = Time.realtimeSinceStartup;
+			_isSettling = true;
+		}
+		else if (_isSettling && Time.realtimeSinceStartup - _settleStart >= ToolTipSettleTime)
+		{
+			_isSettling = false;
+			ShowTooltip();
+		}
 	}
 
 	private void OnMouseEnter()
